obtenerSaldoCuenta cannot give anyone a balance. The date literal in its query is never closed, and even if the query ran, the method would return zero whatever it found. It should return the net of charges minus credits for the given client and account, over movements dated on the given day or later, so that it complements the opening balance before that day.

The two opening-balance-by-date methods repeat the same rules and differ only in the client filter. All three should follow one definition of what counts as a movement, with the opening balances unchanged.

obtenerSaldoCuenta is unfinished. It builds a query for the distinct mov.CXC.Clave values, casts the results to int into a list called cuentas, and then returns saldoCuenta, which is set to zero at the top and never touched again. No path through the method can produce a non-zero balance.

It probably does not even get that far. The last condition opens a quote before the date and never closes it. For company 1, branch 2, client 7, account 15 and the date "10/04/2024" read day first, the text ends in >='20240410 with no closing quote. I expect the query parser to reject that, so a caller today most likely gets an exception rather than a misleading zero. Closing the quote alone would only swap the exception for that zero.

The filters do show what the method is meant to cover: one company, branch, client and account, with movements dated on or after fechaInicial. The natural figure for that set is the one the neighbouring methods already use, ImporteCargo minus ImporteAbono summed over the details. So I take the balance to be the net of movements from that day on, and I leave Clave out altogether, since a list of account keys adds nothing to a sum.

I considered having it return a full closing balance, with the opening balance folded in. I decide against that because nothing in the method reads accumulated rows, and the opening figure already has its own method, ObtenerSaldoAntClienteFechaInventario. Its movement condition is strictly before the date, while this one is on or after it. The two therefore meet at the day boundary without a gap or an overlap, and a caller who wants the closing figure adds them for the same date. The method's summary says that the earlier balance is not included.

Take three movements for that client and account: a charge of 40 on 9 April, a charge of 300 on 10 April and a credit of 120 on 22 April. With "10/04/2024" the present method yields no balance at all. The new one gives 300 - 120 = 180. The charge of 40 stays on the opening side, where the exclusive upper bound already puts it.

Writing this directly into obtenerSaldoCuenta would create a third copy of the movement query and its summing loop. ObtenerSaldoAntClienteFechaInventario and ObtenerSaldoAntFechaInventario already hold one each, with the same convert(varchar, ..., 112) comparison and the same loop. The new balance only complements the opening one if all of them agree on which date is compared and how a detail is netted, so I want that rule in a single place, SumarMovimientos. It takes a start date, an optional end date and an optional client.

The two opening-balance methods are also the same algorithm from top to bottom. They cut the month out of the text, fold the accumulated columns for the slots before it, and add the movements from the first of the month up to the date. The only real difference is that ObtenerSaldoAntFechaInventario has no client condition in either query. I let both delegate to a private ObtenerSaldoAntesDeFecha, which carries the existing body and applies the client condition only when a client is given.

I use a nullable int for the client instead of treating zero as "every client". The public client method accepts any int today, and zero is simply an id that probably matches nothing. If zero were the marker, a caller passing it would suddenly receive the whole account's balance. With int? only the method that has no client parameter passes null, and every id given to the other one still filters.

The opening balances have to come out the same, and an April date shows that they do. For "10/04/2024", mes is "04", so slots 0 to 3 of the accumulated rows are folded. If those net to 500, the present lines add the movements from 20240401 up to but excluding 20240410, which is the charge of 40, and return 540. The new path folds the same slots and passes the same first of the month and the same exclusive end date, so it also returns 540. For the method without a client, other clients' rows and movements still join the sum.

I keep the text handling as it is. The month still comes from characters 3 and 4 of fechaInicial, not from the parsed date, because under a month-first culture those two can disagree and switching would change results. The parsed value fechaInv, which nothing uses at present, becomes the upper bound. It comes from DateTime.Parse on the same string that Convert.ToDateTime reads now, both under the current culture, so the day is the same. A string too short for Substring still fails there, before any query.

The accumulated query needs care where the optional condition is spliced in. The client filter starts with a space, and the account condition after it now starts with one too, so the text is well separated with or without a client. The shared query also sorts by client, which the version without a client does not do today. That cannot matter, because the rows are only added up and their order never reaches the result.

In SumarMovimientos both bounds stay as yyyyMMdd strings compared against the converted date. A movement late on 10 April therefore counts as 10 April whatever its time. With no end date the range stays open, which means movements dated in the future are included in obtenerSaldoCuenta. Its present condition sets no upper limit either, so I keep that reading and put it in the summary. An account with no movements in the range gives zero, which is now a real answer.

For callers, the only visible difference is that obtenerSaldoCuenta returns a usable figure. Its signature and those of both opening-balance methods stay the same. Any code that wraps the call in a catch, or ignores the value because it could never be useful, still has to be checked. The description at the head of the file speaks of the date-based methods adding the month's movements, so it needs a clause saying that obtenerSaldoCuenta only nets movements from the given day on.

A test should use movements on the day before, on the day itself and after it, and check that obtenerSaldoCuenta takes in the last two while the opening balance takes in only the first. It should check that a second client's movement changes ObtenerSaldoAntFechaInventario but neither of the client-specific figures. A date on the first of a month is worth including, because the opening movement range is then empty and only the accumulated slots should count. These need a database that understands convert with style 112, so they belong with the integration tests.

@@ -5,7 +5,8 @@
  * fold monthly columns: the projection puts Cargo0–Cargo12 at indexes 0–12 and Abono0–Abono12 at
  * 13–25, so month slot cont pairs arreglo[cont] with arreglo[13 + cont]. The date-based methods
  * also add the movements from the first day of the given month up to, but not including, the given
- * day. The per-article lookup opens and closes its own session, while DeleteAll works on the
+ * day, except obtenerSaldoCuenta, which reads no accumulated rows and only nets the movements
+ * from the given day on. The per-article lookup opens and closes its own session, while DeleteAll works on the
  * current session.
  */
 using System;
@@ -74,7 +75,16 @@
         /// </summary>
         public decimal ObtenerSaldoAntClienteFechaInventario(int idEmpresa, int idSucursal, int idCliente, int idCuenta, string fechaInicial)
         {
-            IList<MovimientoInventarioDetalle> movtos = new List<MovimientoInventarioDetalle>();
+            return ObtenerSaldoAntesDeFecha(idEmpresa, idSucursal, idCliente, idCuenta, fechaInicial);
+        }
+
+        /// <summary>
+        /// Computes the balance before fechaInicial for both date-based opening balances. A null
+        /// idCliente leaves the client condition out of both queries; any other value, zero
+        /// included, is applied as a filter.
+        /// </summary>
+        private decimal ObtenerSaldoAntesDeFecha(int idEmpresa, int idSucursal, int? idCliente, int idCuenta, string fechaInicial)
+        {
             // The fixed offsets expect text in the form dd/MM/yyyy. With month 04, mes becomes
             // "04" and mesAnio becomes "04/yyyy". A shorter string throws
             // ArgumentOutOfRangeException.
@@ -82,14 +92,17 @@
             string mesAnio = fechaInicial.Substring(3, 7).ToString();
             string sql = "";
             decimal saldoAnteriorAcumula = 0;
-            decimal saldoMovtosAnterior = 0;
             DateTime fechaInv = DateTime.Parse(fechaInicial);
-            AcumuladoCXC acumula = new AcumuladoCXC();
+            string filtroCliente = "";
+            if (idCliente.HasValue)
+            {
+                filtroCliente = " and acumula.Cliente.Id = " + idCliente.Value;
+            }
             sql = "select Cargo0, Cargo1, Cargo2, Cargo3, Cargo4, Cargo5, Cargo6, Cargo7, Cargo8, Cargo9, Cargo10, Cargo11, Cargo12, Abono0, Abono1, Abono2, Abono3, Abono4, Abono5, Abono6, Abono7, Abono8, Abono9, Abono10, Abono11, Abono12 " +
                 "from AcumuladoInventario as acumula where acumula.Empresa.Id = " + idEmpresa +
                 "and acumula.Sucursal.Id = " + idSucursal +
-                "  and acumula.Cliente.Id = " + idCliente +
-                "and acumula.Cuenta.Id =" + idCuenta +
+                filtroCliente +
+                " and acumula.Cuenta.Id =" + idCuenta +
                 " order by acumula.Empresa.Id asc, acumula.Sucursal.Id asc, acumula.Cliente.Id asc, acumula.Cuenta.Id asc";
             IList saldoAnterior = FindObjectsByQuery(sql);
             int cont;
@@ -102,26 +115,11 @@
                     saldoAnteriorAcumula += decimal.Parse(arreglo[cont].ToString()) - decimal.Parse(arreglo[(13 + cont)].ToString());
                 }
             }
-            // "01/" + mesAnio gives the first day of the month. Both bounds are written as
-            // yyyyMMdd so they compare as strings against convert(...,112). The lower bound is
-            // inclusive and the upper bound exclusive, so movements on fechaInicial's own day are
-            // left out.
-            sql = "from MovimientoInventarioDetalle mov where mov.MovimientoInventario.Empresa.Id = " + idEmpresa +
-                " and mov.MovimientoInventario.Sucursal.Id = " + idSucursal +
-                " and mov.Cliente.Id = " + idCliente +
-                " and mov.CXC.Id = " + idCuenta +
-                " and convert(varchar,mov.MovimientoInventario.Fecha,112)>='" + Convert.ToDateTime("01/" + mesAnio).ToString("yyyyMMdd") + "'" +
-                " and convert(varchar,mov.MovimientoInventario.Fecha,112) < '" + Convert.ToDateTime(fechaInicial).ToString("yyyyMMdd") + "'" +
-                " order by mov.MovimientoInventario.Empresa.Id asc, mov.MovimientoInventario.Sucursal.Id asc, mov.Cliente.Id asc, mov.CXC.Id asc";
-            movtos = FindObjectsByQuery(sql).Cast<MovimientoInventarioDetalle>().ToList();
-            foreach (MovimientoInventarioDetalle mo in movtos)
-            {
-                // Each detail adds its ImporteCargo minus its ImporteAbono.
-                saldoMovtosAnterior += mo.ImporteCargo - mo.ImporteAbono;
-            }
             // Final result: the accumulated slots for the earlier months plus this month's
-            // movements before the date.
-            saldoAnteriorAcumula += saldoMovtosAnterior;
+            // movements before the date. "01/" + mesAnio gives the first day of the month, and
+            // fechaInv is an exclusive bound, so movements on its own day are left out.
+            saldoAnteriorAcumula += SumarMovimientos(idEmpresa, idSucursal, idCliente, idCuenta,
+                Convert.ToDateTime("01/" + mesAnio), fechaInv);
             return saldoAnteriorAcumula;
         }
         /// <summary>
@@ -130,54 +128,17 @@
         /// </summary>
         public decimal ObtenerSaldoAntFechaInventario(int idEmpresa, int idSucursal, int idCuenta, string fechaInicial)
         {
-            IList<MovimientoInventarioDetalle> movtos = new List<MovimientoInventarioDetalle>();
-            string mes = fechaInicial.Substring(3, 2).ToString();
-            string mesAnio = fechaInicial.Substring(3, 7).ToString();
-            string sql = "";
-            decimal saldoAnteriorAcumula = 0;
-            decimal saldoMovtosAnterior = 0;
-            DateTime fechaInv = DateTime.Parse(fechaInicial);
-            AcumuladoInventario acumula = new AcumuladoInventario();
-
-            sql = "select Cargo0, Cargo1, Cargo2, Cargo3, Cargo4, Cargo5, Cargo6, Cargo7, Cargo8, Cargo9, Cargo10, Cargo11, Cargo12, Abono0, Abono1, Abono2, Abono3, Abono4, Abono5, Abono6, Abono7, Abono8, Abono9, Abono10, Abono11, Abono12 " +
-                "from AcumuladoInventario as acumula where acumula.Empresa.Id = " + idEmpresa +
-                "and acumula.Sucursal.Id = " + idSucursal +
-                " and acumula.Cuenta.Id =" + idCuenta +
-                " order by acumula.Empresa.Id asc, acumula.Sucursal.Id asc, acumula.Cuenta.Id asc";
-            IList saldoAnterior = FindObjectsByQuery(sql);
-            int cont;
-            foreach (object[] arreglo in saldoAnterior)
-            {
-                for (cont = 0; cont < int.Parse(mes); cont++)
-                {
-                    saldoAnteriorAcumula += decimal.Parse(arreglo[cont].ToString()) - decimal.Parse(arreglo[(13 + cont)].ToString());
-                }
-            }
-            sql = "from MovimientoInventarioDetalle mov where mov.MovimientoInventario.Empresa.Id = " + idEmpresa +
-                " and mov.MovimientoInventario.Sucursal.Id = " + idSucursal +
-                " and mov.CXC.Id = " + idCuenta +
-                " and convert(varchar,mov.MovimientoInventario.Fecha,112)>='" + Convert.ToDateTime("01/" + mesAnio).ToString("yyyyMMdd") + "'" +
-                " and convert(varchar,mov.MovimientoInventario.Fecha,112) < '" + Convert.ToDateTime(fechaInicial).ToString("yyyyMMdd") + "'" +
-                " order by mov.MovimientoInventario.Empresa.Id asc, mov.MovimientoInventario.Sucursal.Id asc, mov.Cliente.Id asc, mov.CXC.Id asc";
-            movtos = FindObjectsByQuery(sql).Cast<MovimientoInventarioDetalle>().ToList();
-            foreach (MovimientoInventarioDetalle mo in movtos)
-            {
-                saldoMovtosAnterior += mo.ImporteCargo - mo.ImporteAbono;
-            }
-            saldoAnteriorAcumula += saldoMovtosAnterior;
-            return saldoAnteriorAcumula;
-        }
+            return ObtenerSaldoAntesDeFecha(idEmpresa, idSucursal, null, idCuenta, fechaInicial);
+        }
+
+        /// <summary>
+        /// Returns the net of cargo minus abono over one client and account's movements dated on
+        /// fechaInicial or later, with no upper limit. The balance before that day is not
+        /// included; ObtenerSaldoAntClienteFechaInventario gives it for the same date.
+        /// </summary>
         public decimal obtenerSaldoCuenta(int idEmpresa, int idSucursal, int idCliente, int idCuenta, string fechaInicial)
         {
-            decimal saldoCuenta = 0;
-            List<int> cuentas = new List<int>();
-            string sql = "select distinct mov.CXC.Clave from MovimientoInventarioDetalle mov where mov.MovimientoInventario.Empresa.Id = " + idEmpresa +
-                " and mov.MovimientoInventario.Sucursal.Id = " + idSucursal +
-                " and mov.Cliente.Id = " + idCliente +
-                " and mov.CXC.Id = " + idCuenta +
-                " and convert(varchar,mov.MovimientoInventario.Fecha,112)>='" + Convert.ToDateTime(fechaInicial).ToString("yyyyMMdd");            
-            cuentas = FindObjectsByQuery(sql).Cast<int>().ToList();
-            return saldoCuenta;
+            return SumarMovimientos(idEmpresa, idSucursal, idCliente, idCuenta, Convert.ToDateTime(fechaInicial), null);
         }
 
         /// <summary>
@@ -213,5 +174,39 @@
         }
 
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Nets the detail movements of one account dated from desde, inclusive, up to hasta,
+        /// exclusive. A null idCliente takes in every client, and a null hasta leaves the range
+        /// open at the end.
+        /// </summary>
+        private decimal SumarMovimientos(int idEmpresa, int idSucursal, int? idCliente, int idCuenta, DateTime desde, DateTime? hasta)
+        {
+            decimal neto = 0;
+            // The bounds are written as yyyyMMdd so they compare as strings against
+            // convert(...,112), which leaves the time of day out of the comparison.
+            string sql = "from MovimientoInventarioDetalle mov where mov.MovimientoInventario.Empresa.Id = " + idEmpresa +
+                " and mov.MovimientoInventario.Sucursal.Id = " + idSucursal +
+                " and mov.CXC.Id = " + idCuenta +
+                " and convert(varchar,mov.MovimientoInventario.Fecha,112)>='" + desde.ToString("yyyyMMdd") + "'";
+            if (idCliente.HasValue)
+            {
+                sql += " and mov.Cliente.Id = " + idCliente.Value;
+            }
+            if (hasta.HasValue)
+            {
+                sql += " and convert(varchar,mov.MovimientoInventario.Fecha,112) < '" + hasta.Value.ToString("yyyyMMdd") + "'";
+            }
+            sql += " order by mov.MovimientoInventario.Empresa.Id asc, mov.MovimientoInventario.Sucursal.Id asc, mov.Cliente.Id asc, mov.CXC.Id asc";
+            foreach (MovimientoInventarioDetalle mo in FindObjectsByQuery(sql).Cast<MovimientoInventarioDetalle>())
+            {
+                // Each detail adds its ImporteCargo minus its ImporteAbono.
+                neto += mo.ImporteCargo - mo.ImporteAbono;
+            }
+            return neto;
+        }
+
+        #endregion
     }
 }
